The level-select grid only handles two pages: the first ten levels, and then every remaining level crammed onto a second page. With more than twenty levels the second page overflows. With ten or fewer, the forward arrow still opens an empty page. The grid also always opens on page one, so a returning player has to page forward to reach the level they are on.

Paging should work for any number of levels, ten per page. Each arrow should only be usable when there is a page in its direction. The grid should open on the page that holds the highest unlocked level. A page indicator should be available when the scene provides one.

Today the paging is hard-wired around the number ten and the number two. In `Start`, every child from index 10 onward is hidden so the first screen shows ten buttons. `showPage` takes 1 or 2. For page 1 it shows indices below 10, and for page 2 it shows everything from 10 up. `left_bttn` and `right_bttn` move `pageIndex` between 0 and 1. They call `showPage(1)` or `showPage(2)` and flip `bttn[0]` and `bttn[1]` so that exactly one arrow is usable. The state of the grid is really just "first ten" or "the rest", and the code says so in its doc comment: pageIndex is kept at 0 or 1.

That breaks down at both ends. Take a container with 25 children. Pressing forward shows children 10 through 24, which is fifteen buttons on a page laid out for ten, and there is no way to get a third page. Now take 7 children. The back arrow starts disabled, because the scene setup does that. Nothing disables the forward arrow beforehand, so pressing it calls `showPage(2)`. That hides all seven buttons and shows nothing, leaving the player on a blank grid.

The third gap is where the grid opens. `Start` always leaves page one visible, whatever `levelsCompleted` says. A player who has finished fourteen levels has children 0 through 14 unlocked. Their next level is child 14, labelled 15, which sits on the second page, but they land on the first page every time.

I want the page count to come from the number of children, with a fixed page size. I'll introduce a `levelsPerPage` constant of 10 and a `pageCount` field. In `Start` I compute `pageCount` as the ceiling of childCount divided by levelsPerPage, using the usual integer form (childCount + levelsPerPage - 1) / levelsPerPage. I wrap that in `Mathf.Max(1, ...)` so an empty container still counts as one page. That keeps the arithmetic on `pageIndex` sane: `pageCount - 1` is never negative, so the right-arrow guard and the arrow states behave.

`showPage` then becomes a zero-based page selector. Child i belongs to page i / levelsPerPage. I set each child active exactly when that equals the requested page. This replaces the hide-then-conditionally-show pair of SetActive calls with a single call per child, and removes the special cases for 1 and 2. A page number outside the grid, such as a negative one or one past the end, still leaves every child hidden, matching what the old method did for any number other than 1 or 2. `showPage` is private, so changing its meaning from 1-based to 0-based breaks no caller. I do update its doc comment, which describes the old numbering.

With `showPage` handling visibility, the hiding block inside the `Start` loop (the `i >= 10` branch and its comment) is no longer needed. Visibility is set once, after the loop, by calling `showPage(pageIndex)`. The loop keeps its other jobs unchanged: labelling each child with i + 1, locking every child except the first, and unlocking children up to `levelsCompleted`. The comment about the unlock taking precedence stays true because that ordering is untouched.

For the starting page, the highest unlocked child is child `levelsCompleted`. I clamp that index into the valid range before dividing. Stored progress could exceed the number of buttons in the container, and a negative stored value should not produce a negative page. So the clamp is between 0 and `Mathf.Max(0, childCount - 1)`. The starting page is that index divided by `levelsPerPage`, capped at `pageCount - 1`. The cap is redundant after the clamp, including the zero-children case, which already lands on page 0.

Arrow state moves into one place. A new private `updatePageControls` sets `bttn[0].interactable` to pageIndex > 0 and `bttn[1].interactable` to pageIndex < pageCount - 1. It is called at the end of `Start` and after each page change. This replaces the hard-coded true/false pairs in the arrow handlers, which only made sense with exactly two pages. With a middle page, both arrows need to be enabled, and the old pairs could never express that.

`left_bttn` keeps its guard on pageIndex > 0. `right_bttn` changes its guard from pageIndex < 1 to pageIndex < pageCount - 1. Both then call `showPage(pageIndex)` and `updatePageControls()`. The click sound still only plays when a page change actually happens, as before. The public names and the `bttn` layout are unchanged, since the scene setup wires `left_bttn` and `right_bttn` to the arrow buttons and assigns `bttn` as back then forward. The setup also sets `bttn[0].interactable = false` right after adding the component. That now gets overwritten in `Start` with the computed state, which is the same value when the grid opens on the first page.

For the indicator, I add a public `Text pageLabel` field. When it is assigned, `updatePageControls` writes "current/total" into it, for example "2/3". The scene setup never assigns it, so the field must be optional: when it is null the method skips the label. Existing scenes then keep working exactly as they are, without a missing-reference exception. Text is already used in this file for the button labels, so no new import is needed.

Walking the two earlier examples through the new code: with 25 children and `levelsCompleted` of 14, `pageCount` is (25 + 9) / 10 = 3. The highest unlocked index is 14, so the grid opens on page 14 / 10 = 1, showing children 10 through 19 with both arrows enabled. Forward then shows children 20 through 24 and disables the forward arrow. With 7 children and `levelsCompleted` of 0, `pageCount` is 1 and `pageIndex` is 0. Children 0 through 6 are shown and both arrows are disabled, so the empty page can no longer be reached.

An overflow case: 25 children with `levelsCompleted` of 30 clamps the index to 24. The grid opens on page 2, the last page, rather than computing page 3 and hiding everything. With exactly 20 children, `pageCount` is 2, which reproduces the old two-page behaviour precisely: first ten, then next ten, the same arrow states, and the same click handling. The differences there are the opening page when progress is past level ten, and the optional label.

The file header still describes a first page of ten plus a second page with the rest. I'll reword it to say the grid is split into as many pages of ten as the children need, opens on the page with the highest unlocked level, and enables each arrow only when a page exists in its direction. The arrow-handler doc comment that says pageIndex is kept at 0 or 1 needs the same correction, to say 0 through pageCount - 1.

A test should build grids of 7, 20 and 25 children, vary the stored LevelCompleted, and run `Start`. For each, it should check which children are active, the arrow interactable states, and `pageIndex` after repeated presses at both ends. Pressing past either end must change nothing and play no click. It should also check that a null `pageLabel` is tolerated, and that an assigned one reads "1/3", "2/3" and so on as the pages change.

@@ -1,7 +1,9 @@
 /*
  * Builds the level-select grid from the children of btnContainer, unlocks buttons up to the stored
- * LevelCompleted count and splits them into a first page of ten and a second page with the rest.
- * The arrow buttons switch pages through showPage. Pressing a level button stores its number as
+ * LevelCompleted count and splits them into pages of ten, as many as the children need. The grid
+ * opens on the page holding the highest unlocked level, and the arrow buttons step between pages
+ * through showPage, each arrow enabled only while there is a page in its direction. An optional
+ * pageLabel shows the current page out of the total. Pressing a level button stores its number as
  * CurrentLevel and loads the gameplay scene. Back and Escape both return to the vehicle-select
  * scene.
  */
@@ -17,6 +19,11 @@
 
     int pageIndex;
 
+    // Number of level buttons shown on each page of the grid.
+    const int levelsPerPage = 10;
+
+    int pageCount;
+
     int player_name;
 
     int levelsCompleted;
@@ -27,6 +34,9 @@
 
     public AudioSource click;
     public Button[] bttn;
+
+    // Optional label showing the current page as "2/3"; skipped when not assigned.
+    public Text pageLabel;
 
     void Start()
     {
@@ -42,6 +52,9 @@
         GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("VolumeLevel");
         GetComponent<AudioSource>().enabled = true;
 
+        int childCount = btnContainer.gameObject.transform.childCount;
+        pageCount = Mathf.Max(1, (childCount + levelsPerPage - 1) / levelsPerPage);
+
         for (int i = 0; i < btnContainer.gameObject.transform.childCount; i++)
         {
             // Each child's first child must carry a Text. Labels are 1-based, so child 0 shows 1.
@@ -52,12 +65,6 @@
                 btnContainer.gameObject.transform.GetChild(i).GetComponent<Button>().interactable = false;
             }
 
-            // Buttons from index 10 on start hidden, so the first page shows only ten.
-            if (i >= 10)
-            {
-                btnContainer.gameObject.transform.GetChild(i).gameObject.SetActive(false);
-            }
-
             // This runs after the lock above, so it takes precedence: a levelsCompleted of 3
             // unlocks children 0 to 3, labelled 1 to 4.
             if (levelsCompleted >= i)
@@ -66,33 +73,41 @@
             }
         }
 
+        // Open on the page holding the highest unlocked level, so a returning player lands next to
+        // the level they are working on instead of always on the first page.
+        int highestUnlocked = Mathf.Clamp(levelsCompleted, 0, Mathf.Max(0, childCount - 1));
+        pageIndex = Mathf.Min(highestUnlocked / levelsPerPage, pageCount - 1);
 
+        showPage(pageIndex);
+        updatePageControls();
     }
 
     /// <summary>
-    /// Hides every child, then shows indices 0 to 9 for page 1 or 10 and up for page 2. Any other
-    /// page number leaves them all hidden.
+    /// Shows only the children on the given zero-based page, levelsPerPage at a time, so page 0
+    /// holds indices 0 to 9, page 1 holds 10 to 19 and so on. A page number outside the grid
+    /// leaves them all hidden.
     /// </summary>
     void showPage(int page)
     {
         for (int i = 0; i < btnContainer.gameObject.transform.childCount; i++)
         {
+            bool onPage = i / levelsPerPage == page;
+            btnContainer.gameObject.transform.GetChild(i).gameObject.SetActive(onPage);
+        }
+    }
 
-            btnContainer.gameObject.transform.GetChild(i).gameObject.SetActive(false);
-            if (page == 1)
-            {
-                if (i < 10)
-                {
-                    btnContainer.gameObject.transform.GetChild(i).gameObject.SetActive(true);
-                }
-            }
-            else if (page == 2)
-            {
-                if (i >= 10)
-                {
-                    btnContainer.gameObject.transform.GetChild(i).gameObject.SetActive(true);
-                }
-            }
+    /// <summary>
+    /// Enables the back arrow only when there is an earlier page and the forward arrow only when
+    /// there is a later one, and refreshes the optional page label.
+    /// </summary>
+    void updatePageControls()
+    {
+        bttn[0].interactable = pageIndex > 0;
+        bttn[1].interactable = pageIndex < pageCount - 1;
+
+        if (pageLabel != null)
+        {
+            pageLabel.text = (pageIndex + 1) + "/" + pageCount;
         }
     }
 
@@ -105,8 +120,8 @@
     }
 
     /// <summary>
-    /// pageIndex is kept at 0 or 1; bttn[0] and bttn[1] are the back and forward
-    /// arrows.
+    /// pageIndex is zero-based and kept between 0 and pageCount - 1; bttn[0] and bttn[1] are the
+    /// back and forward arrows.
     /// </summary>
     public void left_bttn()
     {
@@ -115,23 +130,20 @@
             click.Play();
             pageIndex--;
 
-            showPage(1);
-            bttn[1].interactable = true;
-            bttn[0].interactable = false;
+            showPage(pageIndex);
+            updatePageControls();
         }
     }
 
     public void right_bttn()
     {
-        if (pageIndex < 1)
+        if (pageIndex < pageCount - 1)
         {
             click.Play();
             pageIndex++;
 
-
-            showPage(2);
-            bttn[1].interactable = false;
-            bttn[0].interactable = true;
+            showPage(pageIndex);
+            updatePageControls();
         }
     }
 
